EncodeBigEndian and EncodeLongBytes give wrong leading bytes when asked for more than 8 bytes. Instead of padding the front with the sign (0x00 for non-negative values, 0xFF for negative ones), they repeat the value's low bytes. Wide fields then get corrupted high-order bytes. Any requested length should give a correct big-endian, sign-extended encoding. Lengths of 8 or less must not change.

Both encoders fill the array from the end. At step i they write the byte found by shifting the value right by i * 8 bits. In EncodeBigEndian the int is first widened to a long, and EncodeLongBytes shifts the long directly. C# uses only the low six bits of a shift count on a long, so a count of 64 acts as 0 and 72 acts as 8. Once i reaches 8, the loop starts over from the lowest byte. The existing comments already note this wrap. It breaks the promise in the EncodeBigEndian summary that upper bytes carry the sign instead of repeating lower ones. That promise holds for lengths 5 to 8 and fails beyond that.

Two examples show the problem. EncodeLongBytes(0x0102030405, 10) gives { 04, 05, 00, 00, 00, 01, 02, 03, 04, 05 } today, because positions 1 and 0 come from shifts that wrap to 0 and 8. EncodeBigEndian(-2, 9) puts 0xFE in front, a copy of the low byte, where 0xFF is the right value. After the fix the first gives { 00, 00, 00, 00, 00, 01, 02, 03, 04, 05 } and the second gives 0xFF followed by eight bytes that are unchanged.

The fix is to stop the shift count before it can wrap. By i = 8 every bit of a 64-bit value has been written. An arithmetic shift right by 63 leaves only copies of the sign bit, and masking with 255 turns that into 0 or 0xFF. Using a shift of i < 8 ? i * 8 : 63 keeps the byte expression as it is and fixes the wrap in one place per method. I considered filling the padding in a separate pass, or testing value < 0 for each high byte. Both would repeat the byte extraction logic, and the single shift choice is smaller and matches how the code already works.

For i below 8 the shift is still i * 8, so every call with a length of 8 or less produces the same bytes as today. EncodeBigEndian(0x1234, 2) still gives { 0x12, 0x34 }, and the OverflowException for a negative length in EncodeLongBytes is untouched. For EncodeBigEndian, shifting the widened int by 63 gives the same sign byte that shifts from 32 to 56 already give, so its padding stays consistent across the whole front of the array. I have to rewrite the inner comments in both methods that describe the wrap. I also want the EncodeLongBytes summary to say that lengths above 8 are padded with sign bytes. The EncodeBigEndian summary becomes true as it stands.

A test should cover lengths 9 and 10 for a positive value and a negative value in each method, checking that the padding is all 0x00 or all 0xFF. It should also check that lengths 0, 1, 4 and 8 produce exactly the bytes they produce today.

@@ -162,9 +162,12 @@
             byte[] bytes = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                // Shift counts on a long use only their low six bits, so when length is above 8
-                // the shift wraps at i = 8. Byte 8 from the end then repeats the lowest byte.
-                bytes[length - 1 - i] = (byte)((long)value >> i * 8 & 255);
+                // Shift counts on a long use only their low six bits, so a count of 64 or more
+                // would wrap and repeat the low bytes. From i = 8 on, every bit of the value has
+                // already been written, so the shift is held at 63 instead; that leaves only the
+                // sign, and the byte becomes 0 or 0xFF.
+                int shift = i < 8 ? i * 8 : 63;
+                bytes[length - 1 - i] = (byte)((long)value >> shift & 255);
             }
             return bytes;
         }
@@ -173,16 +176,17 @@
         /// Writes the low length bytes of value, most significant first. Example: 0x0102030405 with
         /// length 5 gives {01, 02, 03, 04, 05}; 0x1234 with length 1 keeps only 0x34. Length 0
         /// gives an empty array, and a negative length throws OverflowException when the array is
-        /// created.
+        /// created. A length above 8 pads the front with sign bytes (0 or 0xFF).
         /// </summary>
         internal static byte[] EncodeLongBytes(long value, int length)
         {
             byte[] bytes = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                // As in EncodeBigEndian, a length above 8 makes the shift count wrap, so the
-                // leading bytes repeat the low ones.
-                bytes[length - 1 - i] = (byte)(value >> i * 8 & 255L);
+                // As in EncodeBigEndian, the shift is held at 63 from i = 8 on so that it does
+                // not wrap; the leading bytes then carry the sign instead of repeating low ones.
+                int shift = i < 8 ? i * 8 : 63;
+                bytes[length - 1 - i] = (byte)(value >> shift & 255L);
             }
             return bytes;
         }
